When the UndoRedo list reports a negative selected index, the redo list run still subtracts the item count and sends an action to the current frame. With index -1 and three items it asks for four steps, more than the list holds, so the drawing can move although no entry was picked. A negative index should run nothing and report false. Every other selection must keep its present action and step count. While this is reworked, choosing a step and sending it should become separate pieces of code that can be read without decoding bare numeric ids.

The run takes the selected index of the UndoRedo widget, subtracts the count of `GetUndoRedoItems(true)`, and lets the sign of the result pick the action. A positive difference runs 32935, a negative one runs 32934 with the sign dropped, and zero runs nothing. That arithmetic is only meaningful when the index names a real position in the list. Nothing between reading `SelectedIndex` and choosing the action checks that it does.

The case that goes wrong is a negative index. In list controls -1 is the usual value for no selection, and `UndoRedo` probably follows that, though I should confirm it against the widget. With three items, -1 gives a difference of -4, so the present lines run 32934 with a count of 4. For any index from zero upwards the negative branch can ask for at most as many steps as there are items; only a negative index can exceed that. With an empty list it is just as odd: -1 minus 0 is -1, and action 32934 runs with a count of 1 although there is no item at all.

The cause is partly in how the value is handled. `selectedIndex` is never the selected index: it is already the difference when it is declared, and after the negative branch it becomes a step count. One variable carries three meanings, so the lines offer no natural spot to ask whether the selection itself is valid. `actionId` adds noise too, because it starts at 32935 and the positive branch assigns 32935 again, which the comment above it has to explain.

So I let `selectedIndex` hold exactly what the widget reports, and I return false at once when it is below zero. Only then do I compute `offset`, the signed distance from the item count. Testing the raw index matters here: the difference cannot tell an absent selection from a legitimate one. A difference of -4 comes from index 0 with four items, which is a valid choice, and equally from -1 with three, which is not.

I considered clamping the step count to the item count instead. That would turn -1 with three items into three steps, which is the same outcome as picking index 0, so the drawing would still move for a choice nobody made. Reporting false without an action is how the run already answers a difference of zero, and it fits this case equally well. I do not add an upper bound on the index, because the positive branch steps past the item count on purpose, and how far it may go depends on entries this count does not cover.

With the sign decided in one place, each branch can hand its action and a positive count straight to a small method, `ExecuteStep`, which builds the parameter set and runs the action on the frame. That removes the need for a mutable `actionId` and for rewriting the index in place. I keep the helper private and static, since it needs only the frame, the action id and the count. The rest of the class contract stays where it is: `OnRun` keeps its signature and still returns the action's result.

The four numbers get names next to the class members. I deliberately name the two actions by position relative to the item count, `ActionPastCount` and `ActionBeforeCount`, rather than calling one undo and the other redo. The header says `UndoListActor` uses the same ids with the roles swapped, so a direction name chosen here could easily mislead someone comparing the two. The set id and the key become `StepSetId` and `StepCountKey`. They are plain `int` constants with the values of the present literals, so the calls that receive them see the same arguments.

Working through inputs confirms that ordinary picks are untouched. Index 5 with three items gives 2 today and runs 32935 with count 2; under the new lines `offset` is 2 and `ExecuteStep` gets the same pair. Index 1 with three items gives -2 and runs 32934 with count 2, before and after. Index 3 with three items gives zero and reports false both ways. Only -1 differs: where 32934 was run with 4, nothing is sent and the run reports false.

A caller can therefore notice one thing: a run with a negative index now answers false where it used to return whatever the action returned. I think that is right, because no step was asked for. The item count is still fetched before the index is read, so the order of those two reads does not change. The header comment gets a sentence on the negative index, and the worked example moves next to `offset`, where its numbers belong.

A test should pin the boundaries around the item count and around zero. For three items, index 0 must send 32934 with 3, index 2 must send it with 1, index 3 must send nothing, and index 4 must send 32935 with 1. Index -1 must send nothing, both with three items and with none. It is also worth checking that the count arrives under key 28672 in a set with id 12360, because the engine probably depends on both values.

@@ -2,7 +2,7 @@
  * Turns a selection in an UndoRedo list widget into one set-based action on the current frame that
  * steps by the distance between the selected index and the item count returned by
  * GetUndoRedoItems(true). It uses the same two action ids as UndoListActor, with their roles
- * swapped.
+ * swapped. A negative selected index names no entry, so it runs no action.
  */
 using System.Windows;
 using Talretec.Controls;
@@ -15,6 +15,14 @@
 {
     internal class RedoListActor : HslFrameActor
     {
+        // The two step actions, named by where the selected index lies relative to the item count.
+        private const int ActionPastCount = 32935;
+        private const int ActionBeforeCount = 32934;
+
+        // The parameter set that describes a step, and the key that holds its step count.
+        private const int StepSetId = 12360;
+        private const int StepCountKey = 28672;
+
         protected override bool OnRun(RunEventArgs args)
         {
             // Missing args, frame, UI helper or an UndoRedo sender each make the run report false
@@ -43,22 +51,27 @@
             }
 
             int redoCount = helper.GetUndoRedoItems(true).Count;
-            // Example: SelectedIndex 5 with 3 items gives 2, which runs action 32935 with count 2;
-            // SelectedIndex 1 with 3 items gives -2, which runs 32934 with count 2.
-            int selectedIndex = redo.SelectedIndex - redoCount;
+            int selectedIndex = redo.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                // No entry is selected. Subtracting the item count here would ask for more steps
+                // than there are items, so the run reports false instead.
+                return false;
+            }
 
-            // The initial value equals the positive-branch value, so only the negative branch
-            // actually changes it.
-            int actionId = 32935;
-            if (selectedIndex > 0)
+            // Signed distance from the item count to the selected entry.
+            // Example: SelectedIndex 5 with 3 items gives 2, which runs ActionPastCount with
+            // count 2; SelectedIndex 1 with 3 items gives -2, which runs ActionBeforeCount with
+            // count 2.
+            int offset = selectedIndex - redoCount;
+            if (offset > 0)
             {
-                actionId = 32935;
+                return ExecuteStep(frame, ActionPastCount, offset);
             }
-            else if (selectedIndex < 0)
+            else if (offset < 0)
             {
-                actionId = 32934;
                 // The sign is dropped so the count sent to the engine is always positive.
-                selectedIndex *= (-1);
+                return ExecuteStep(frame, ActionBeforeCount, -offset);
             }
             else
             {
@@ -66,11 +79,19 @@
                 return false;
             }
 
-            // Set id 12360 carries only the step count under key 28672; it is disposed after the
-            // action, and the action's result is returned.
-            TalretecParameterSet engineSet = new TalretecParameterSet(12360);
-            engineSet.SetInt(28672, PropertyType.Integer,
-                             selectedIndex);
+        }
+
+        /// <summary>
+        /// Runs one step action on the frame and returns the action's result.
+        /// </summary>
+        /// <param name="frame">The frame that executes the action.</param>
+        /// <param name="actionId">ActionPastCount or ActionBeforeCount.</param>
+        /// <param name="stepCount">The number of steps, always positive.</param>
+        private static bool ExecuteStep(HslFrame frame, int actionId, int stepCount)
+        {
+            // The set carries only the step count, and it is disposed after the action.
+            TalretecParameterSet engineSet = new TalretecParameterSet(StepSetId);
+            engineSet.SetInt(StepCountKey, PropertyType.Integer, stepCount);
 
             bool bExecute = frame.ExecuteSetAction(actionId, engineSet);
 
